The V013 migration applies its schema changes one call at a time, but several of them assume a database nobody has touched yet. If OPERATORIZIN or one of the new PURETIM columns already exists, for instance after a run that stopped partway, the migration fails and cannot be completed. The VAROPHAR date column rename also fails when the dotless name is already taken, or when the database code page has no dotted capital I. V013 should finish in all these cases, leaving existing tables and columns as they are, and a fresh database should end up as it does today.

The migration sends each statement through its own ExecuteNonQuery call, so a failure late in the list can leave the earlier statements applied. Whether the migrator wraps the whole run in a transaction still has to be checked. Even if it does, a column or table added by hand beforehand leads to the same place. The CREATE TABLE for OPERATORIZIN and the two ALTER TABLE PURETIM ADD statements have no check at all, and SQL Server rejects each of them when its target already exists. Once that happens, repeating the migration cannot help, because it hits the same statement again.

The rename is guarded, but the guard has two gaps. It asks only whether the dotted name exists, not whether ISLEMTARIH is free, and SP_RENAME refuses a name already in use in the table. The dotted name is also written as a plain literal, which SQL Server converts to the database code page. On a code page without the dotted capital I, that letter probably falls back to a plain I. The check then finds the ordinary ISLEMTARIH column, and the step tries to rename it to the name it already has. That is a failure on a table that needs no rename.

I want each step to look at the state it is about to change, in the same style as the existing COL_LENGTH checks. For PURETIM that means adding each column only when COL_LENGTH returns NULL. For the table, OBJECT_ID with type 'U' is the matching question. Catching exceptions around the calls would also get past duplicates, but it would hide unrelated failures such as a missing PURETIM table. With the checks, that case still fails: COL_LENGTH returns NULL for a missing table, so the ALTER runs and raises its error. The two PURETIM columns need separate checks, because a run can stop between them.

Take a database where PURETIM already has VARACK as NVARCHAR(50) but lacks VARDID. At present the VARACK statement fails, and assuming the migrator lets the error through, VARDID is never attempted. With the checks, COL_LENGTH gives 100 for VARACK, so that step does nothing. It gives NULL for VARDID, so the int column is added. If OPERATORIZIN exists as well, OBJECT_ID returns a number instead of NULL and the CREATE TABLE is skipped. On a fresh database every one of these lookups returns NULL, and the same definitions are created as before.

For the rename, take a VAROPHAR that holds only ISLEMTARIH, on a database with a Western European code page. The present check probably sees 'ISLEMTARIH' after conversion, gets a length back and goes on to a rename that fails. With the N prefix the dotted letter survives, so under an accent-sensitive collation the lookup returns NULL and nothing happens. Under an accent-insensitive one the two spellings may match, but then the second condition finds ISLEMTARIH present and also stops the step. A table holding only the dotted spelling, on a Turkish collation, is still renamed. The prefix belongs on the SP_RENAME argument too, or the check and the action could refer to different names.

When both spellings exist, I leave both columns alone. The migration cannot tell which one holds the right dates, and merging or dropping either could lose data. The same caution applies to an existing OPERATORIZIN: the check establishes only that the table is there, not that its columns match, and I want a comment to say so. The file header needs its description of the guarded steps widened, since it speaks only of COL_LENGTH and columns.

A test should run against a real SQL Server, because the behaviour lives in the SQL. It should cover a clean schema, one with OPERATORIZIN and VARACK already present, and VAROPHAR with the dotted name, the plain name and both. The plain-name case is worth repeating on a non-Turkish collation. Rows already in OPERATORIZIN should still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies several schema changes as separate calls, one after another. It retypes two VAROPHAR
  * columns, removes or resets GVARDIYA on URTROY and OPRSHRKT, and renames a VAROPHAR column. It
- * also creates OPERATORIZIN and adds two PURETIM columns. The COL_LENGTH checks let the guarded
- * steps run whether or not their column exists.
+ * also creates OPERATORIZIN and adds two PURETIM columns where they are missing. The COL_LENGTH
+ * and OBJECT_ID checks let the guarded steps run whether or not their column or table exists, so
+ * a run that stopped partway can be started again.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations
 {
@@ -37,28 +38,41 @@
             migrator.ExecuteNonQuery(sqlText3);
 
             // The source name spells ISLEMTARİH with a dotted capital I. V010 creates ISLEMTARIH,
-            // so this rename acts only on tables that hold the dotted spelling.
-            var sqlText4 = @"IF COL_LENGTH('VAROPHAR', 'ISLEMTARİH') IS NOT NULL
+            // so this rename acts only on tables that hold the dotted spelling. The N prefix keeps
+            // the dotted letter on databases whose code page lacks it. When both spellings exist,
+            // neither column is touched.
+            var sqlText4 = @"IF COL_LENGTH('VAROPHAR', N'ISLEMTARİH') IS NOT NULL
+                                       AND COL_LENGTH('VAROPHAR', 'ISLEMTARIH') IS NULL
                                        BEGIN
-                                           exec SP_RENAME 'VAROPHAR.ISLEMTARİH', 'ISLEMTARIH', 'Column'
+                                           exec SP_RENAME N'VAROPHAR.ISLEMTARİH', 'ISLEMTARIH', 'Column'
                                        END";
             migrator.ExecuteNonQuery(sqlText4);
 
-            var sqlText5 = @"CREATE TABLE OPERATORIZIN(
-                ID int PRIMARY KEY IDENTITY(1,1) NOT NULL,
-                OPRTNO nvarchar(MAX) NOT NULL,
-                IZINTARIHBASLA datetime NOT NULL,
-                IZINTARIHBITIS datetime NOT NULL,
-                IZINSAATBASLA time(0) NOT NULL,
-                IZINSAATBITIS time(0) NOT NULL,
-                ACK nvarchar(250) NOT NULL
-            )";
+            // An existing OPERATORIZIN is left as it is; its columns are not compared.
+            var sqlText5 = @"IF OBJECT_ID('OPERATORIZIN', 'U') IS NULL
+                               BEGIN
+                                   CREATE TABLE OPERATORIZIN(
+                                       ID int PRIMARY KEY IDENTITY(1,1) NOT NULL,
+                                       OPRTNO nvarchar(MAX) NOT NULL,
+                                       IZINTARIHBASLA datetime NOT NULL,
+                                       IZINTARIHBITIS datetime NOT NULL,
+                                       IZINSAATBASLA time(0) NOT NULL,
+                                       IZINSAATBITIS time(0) NOT NULL,
+                                       ACK nvarchar(250) NOT NULL
+                                   )
+                               END";
             migrator.ExecuteNonQuery(sqlText5);
 
-            var sqlText6 = "ALTER TABLE PURETIM ADD VARACK NVARCHAR(50)";
+            var sqlText6 = @"IF COL_LENGTH('PURETIM', 'VARACK') IS NULL
+                               BEGIN
+                                   ALTER TABLE PURETIM ADD VARACK NVARCHAR(50)
+                               END";
             migrator.ExecuteNonQuery(sqlText6);
 
-            var sqlText7 = "ALTER TABLE PURETIM ADD VARDID int";
+            var sqlText7 = @"IF COL_LENGTH('PURETIM', 'VARDID') IS NULL
+                               BEGIN
+                                   ALTER TABLE PURETIM ADD VARDID int
+                               END";
             migrator.ExecuteNonQuery(sqlText7);
         }
 
